When a normal-game win unlocks a new difficulty, that difficulty always becomes the selected one. A player who deliberately stays on a lower difficulty loses that choice the moment an unlock arrives, and the code that registers the win handler has no say in it. Let that code choose between three behaviours: always move to the new difficulty, move only when the win was on the highest difficulty unlocked until then, or never move. Recording the clear and the unlock notice must not depend on the choice. Code that chooses nothing must get today's behaviour, and an undefined choice must be rejected up front.

The last step of the win handling calls SetDifficultyNormalGame with _unlockedDifficulty and then sets _hasSavedSelectedDifficulty. Nothing stands between the two facts "this win unlocked something" and "the saved selection is now that something". The file's opening comment says the same in words: if the clear raised the highest unlocked difficulty, the notice is saved and the new difficulty becomes the selected one.

That is a sensible default for a player climbing the ladder, but it mixes two separate matters. An unlock is a permanent fact about progress, whereas the selection is a preference. Overwriting the preference is only right if the player wants to move on, and at present whoever creates the handler cannot express any other intent. The type declares no constructor of its own, so there is simply nowhere to put it.

I see three useful behaviours. Always moving is what happens today. Never moving suits a flow where the player picks the next difficulty on their own. Between them sits a rule that follows the player's position: if they just beat the highest difficulty they had, they are probably climbing and moving up helps, but if they beat a lower one and an unlock happened anyway, the selection should stay put. Whether a lower clear can raise the maximum depends on the save accessor's rules, which I still have to check; if it cannot, the middle rule simply behaves like today's.

The middle rule needs no new bookkeeping. The class already holds _clearedDifficulty and _beforeMaxSelectableIndex, the maximum as it stood before the clear. Looking up the cleared difficulty in DIFFICULTY_ORDER gives a position on the same scale as that index, so the rule is one comparison. I use greater-or-equal rather than equality: should a win ever be on a difficulty above the recorded maximum, the player is certainly not lingering below it, and moving the selection is the natural answer.

A plain boolean would be the smaller option, but it covers only always and never, and a second boolean for the middle rule would allow combinations that mean nothing. An enum with three named values says what each choice does where it is used. I give the present behaviour the value zero, so a default-initialised policy also means what the class does now.

The choice belongs on the instance and not in a static setting. The handler keeps per-win state on the instance already, and a readonly field set at construction cannot change between two calls on the same object. That matters because the opening comment promises that calling the core again resumes at the first unfinished step. With a fixed policy and inputs that are captured once, a resumed call reaches the same decision the first would have.

Compatibility hinges on the constructor. GameStateManager registers the handler with a parameterless new, and the tests do the same, so both must keep compiling and keep their result. I therefore declare an explicit parameterless constructor that forwards to the one taking a policy and passes the always-move value. A single constructor with an optional argument would satisfy those two calls as well, but it would remove the true parameterless constructor that generic or reflective creation relies on, and keeping it costs almost nothing.

A cast integer can produce an enum value that has no name. If I let that reach the win step, the switch would have to either guess or throw, and throwing there would interrupt progress saving inside the batch that OnWin hands to the accessor. So the constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. The mistake then surfaces when the handler is created, well before anybody wins anything. After that check the decision method can treat its default branch as the always-move case with no hidden surprises.

Take a concrete win: the maximum before it is position 3, the player clears position 1, and the maximum afterwards is 4. Under the present lines the selection becomes the difficulty at position 4, whatever the player had in mind. Under the new lines the always-move policy gives that same 4. The middle policy compares 1 with 3, finds it smaller and writes no selection, and the never-move policy writes none either. In the last two cases the saved selection keeps whatever value it held before the win.

Now let the same player clear position 3 instead, with the maximum again going from 3 to 4. The present lines select position 4. The middle policy compares 3 with 3, the condition holds, and position 4 is selected, so a climbing player notices no difference from today. Only the never-move policy leaves the selection alone. A brand-new save works too: clearing position 0 with a maximum of 0 counts as a win on the highest difficulty.

I place the policy check around the selection write alone, not earlier in the method. The clear and the pending notice are progress data, and the player should still learn about an unlock even when the selection does not follow it. In fact the notice matters more in that case, because nothing else in this handler's output would hint that a new difficulty is available.

The flag after the write stays unconditional. When the policy declines the move, the step is finished in the sense the opening comment uses: there is nothing left to resume. Setting _hasSavedSelectedDifficulty in both cases keeps a repeated call from asking again. The name is then slightly generous, since nothing may have been saved, so a short comment beside it explains that. Renaming the field would disturb more lines for little gain.

Two comments would become false if left as they are. The opening description claims that an unlock always changes the selection, and the Japanese remark above the write says the newly unlocked difficulty is reflected in the initial selection without condition. Both have to mention the policy. I leave the special mission counterpart alone: it probably makes its own decision about selection, and whether it should offer the same choice is a separate question.

A test should pin down each policy against both wins above, six combinations in all, asserting the saved selection every time. It should also assert that the recorded clear and the pending notice are identical across policies, since that separation is the heart of the change. One case should create the handler without arguments and confirm that it matches the always-move policy, and another should pass an undefined value such as a cast 99 and expect ArgumentOutOfRangeException from the constructor. Finally, calling the win handler twice under the never-move policy should leave the selection untouched both times.

@@ -1,7 +1,8 @@
 /*
  * On a normal-game win, records the cleared difficulty and checks whether that clear raised the
- * highest unlocked difficulty. If it did, it saves a pending unlock notice and makes the new
- * difficulty the selected one. The context (mode, difficulty, and max unlocked index before the
+ * highest unlocked difficulty. If it did, it saves a pending unlock notice and, when the selection
+ * policy given at construction allows it, makes the new difficulty the selected one. The default
+ * policy always allows it. The context (mode, difficulty, and max unlocked index before the
  * clear) is captured once, and each write then has its own flag. Calling OnWinCore again on the
  * same instance therefore skips finished steps and resumes at the first unfinished one. The static
  * helpers map between selectable indices and difficulties through DIFFICULTY_ORDER.
@@ -13,6 +14,29 @@
 
 namespace Unlocks
 {
+    /// <summary>
+    /// Decides whether a win that unlocks a difficulty also makes that difficulty the selected one.
+    /// The cleared difficulty and the unlock notice are saved the same way under every policy.
+    /// </summary>
+    public enum UnlockedDifficultySelectionPolicy
+    {
+        /// <summary>
+        /// Every unlock moves the selection to the newly unlocked difficulty.
+        /// </summary>
+        SelectUnlocked = 0,
+
+        /// <summary>
+        /// The selection moves only when the win was on the highest difficulty unlocked before it.
+        /// An unlock earned by clearing a lower difficulty leaves the selection alone.
+        /// </summary>
+        SelectUnlockedAfterHighestClear = 1,
+
+        /// <summary>
+        /// An unlock never changes the selection.
+        /// </summary>
+        KeepSelection = 2,
+    }
+
     public class DifficultyUnlockManager : IOnWin
     {
         /// <summary>
@@ -22,6 +46,8 @@
         /// </summary>
         private static readonly Difficulty[] DIFFICULTY_ORDER =
             Enum.GetValues(typeof(Difficulty)).Cast<Difficulty>().OrderBy(d => (int)d).ToArray();
+
+        private readonly UnlockedDifficultySelectionPolicy _selectionPolicy;
 
         private bool _hasCapturedContext;
         private bool _isApplicable;
@@ -33,6 +59,34 @@
         private Difficulty _unlockedDifficulty;
         private bool _hasSavedUnlockNotice;
         private bool _hasSavedSelectedDifficulty;
+
+        /// <summary>
+        /// Creates a manager that makes every newly unlocked difficulty the selected one.
+        /// </summary>
+        public DifficultyUnlockManager()
+            : this(UnlockedDifficultySelectionPolicy.SelectUnlocked)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that applies the given policy when a win unlocks a difficulty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The policy is not a defined value.
+        /// </exception>
+        public DifficultyUnlockManager(UnlockedDifficultySelectionPolicy selectionPolicy)
+        {
+            // An undefined value is rejected here so that it cannot interrupt the saving of a win.
+            if (!Enum.IsDefined(typeof(UnlockedDifficultySelectionPolicy), selectionPolicy))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(selectionPolicy),
+                    selectionPolicy,
+                    "Undefined difficulty selection policy.");
+            }
+
+            _selectionPolicy = selectionPolicy;
+        }
 
         public void OnWin()
         {
@@ -86,8 +140,14 @@
                 return;
             }
 
-            // 恒久解放を保存してから、新規解放難易度を初期選択難易度に反映する。
-            ZalraliaSaveDataAccessor.SetDifficultyNormalGame(_unlockedDifficulty);
+            // 恒久解放を保存してから、選択方針が許す場合のみ新規解放難易度を初期選択難易度に反映する。
+            if (ShouldSelectUnlockedDifficulty())
+            {
+                ZalraliaSaveDataAccessor.SetDifficultyNormalGame(_unlockedDifficulty);
+            }
+
+            // The step is also finished when the policy keeps the selection, because then there is
+            // nothing left to write.
             _hasSavedSelectedDifficulty = true;
         }
 
@@ -146,6 +206,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the selection policy to a win that is known to have unlocked a difficulty.
+        /// </summary>
+        private bool ShouldSelectUnlockedDifficulty()
+        {
+            switch (_selectionPolicy)
+            {
+                case UnlockedDifficultySelectionPolicy.KeepSelection:
+                    return false;
+                case UnlockedDifficultySelectionPolicy.SelectUnlockedAfterHighestClear:
+                    // Both sides are positions in DIFFICULTY_ORDER. For example, with a maximum of 3
+                    // before the win, clearing position 3 moves the selection and clearing
+                    // position 1 does not.
+                    return Array.IndexOf(DIFFICULTY_ORDER, _clearedDifficulty) >= _beforeMaxSelectableIndex;
+                default:
+                    // Only SelectUnlocked gets here, since the constructor rejects undefined values.
+                    return true;
+            }
+        }
+
         private static int ClampSelectableIndex(int index)
         {
             var maxIndex = Array.IndexOf(DIFFICULTY_ORDER, Difficulty.Inferno3);
